The rules for when a text format rule applies are spelled out twice, once for scanning a rule list and once for testing a single rule. The null, case and trim handling is repeated in every comparison. The copies already disagree: in a list scan, a rule with an unrecognised condition inherits the previous rule's outcome and can be selected, while the single-rule test says it does not match. Each decision should live in one place, and such a rule should never match in a scan. Results for the six known conditions must stay exactly as they are.

TryGetFormatRule walks an ordered list and decides for each rule whether it fits the text, through a switch over six conditions. ValueMatchRule exists to answer that same question for one rule. So the meaning of Equal, NotEqual, Contains, ContainsNot, StartsWith and EndsWith is held in two places, and anyone who adds a condition or adjusts one has to remember both. Nothing in the code forces the two to stay in step.

They are in fact already out of step in one corner. In the scan, match is declared once, before the foreach, and the switch has no default case. When a rule's Condition is none of the six, no case assigns match, so it still holds whatever the previous rule produced. The summary on ValueMatchRule promises the opposite for a single rule: a condition outside the six cases returns false.

A concrete input shows the effect. Take the text 'Draft v2' and two rules, the first Contains 'draft' with IgnoreCase and no StopIfTrue, the second with a condition value outside the six. The first rule sets match to true and becomes result. The second leaves match at true, so the if (match) block runs again and result becomes the second rule, which never compared anything.

Once the scan asks ValueMatchRule about each rule, the first rule still matches and is stored, the second gets false, and result stays on the first rule. That is the one difference a caller can notice, and I want it, because a rule that cannot be evaluated has no business supplying the format. Whether such a value ever occurs, say through a cast or an enum member added later, still has to be checked, but the scan should not depend on the answer.

I could keep the switch in the scan and merely reset match inside the loop. That would cure the leftover value but keep the two mappings, which is the cause of the drift. Delegating solves both together. It also removes the shared local completely, so no state passes from one rule to the next except result itself, which is meant to carry over.

Delegation does rest on ValueMatchRule mapping the six conditions to the same helpers with the same arguments as the scan does now. That is a matter of comparing the two switches case by case before replacing one with a call. Its summary also says that it has no StopIfTrue handling, which is what I need: stopping is a matter for the scan, and the check on rule.StopIfTrue stays there, after result is assigned.

The second repetition is in the comparison helpers. EqualOperation, ContainsOperation, StartsWithOperation and EndsWithOperation each begin with the same preparation: null becomes string.Empty, then both sides are lowercased if ignoreCase is set, then both are trimmed if trim is set. Within every helper each step is also written twice, once for actual and once for expected. That is eight copies of one small rule, and only the comparison at the end tells the helpers apart.

I will give that preparation a private method, Normalize, which takes one string and the two flags and returns the prepared string. Each helper then calls it once for text and once for value and goes straight to its comparison. Working on one string at a time is what removes the inner doubling as well, and it makes it plain that both sides always get the same treatment.

The other shape the code suggests is a single comparison method that receives the operation as a delegate. I prefer not to go there. The four helpers have clear names, and some carry comments about their own comparison, such as the empty expected string being found at index 0, or the prefix test being culture-sensitive. Those notes belong beside the comparison they describe. Sharing only the preparation keeps them in place.

The order of steps inside Normalize has to match today's. Null is replaced first, so neither ToLower nor Trim can meet a null. Lowercasing comes before trimming, and it stays the plain ToLower with the current culture. Moving to an ordinal or case-insensitive comparison would be tempting, but it could change results for some cultures, and this work is meant to leave the six conditions alone.

For an ordinary value nothing moves. With Equal, IgnoreCase and Trim set, a Value of 'draft V2' and the text '  Draft v2 ', the present lines lowercase to 'draft v2' and '  draft v2 ', trim both to 'draft v2' and return true. Normalize takes each string through the same two steps, giving 'draft v2' twice, and the equality is again true. With both flags off the strings are compared untouched, and the answer is false before and after.

The null case deserves the same care. A null Value against empty text gives two empty strings, so Equal is true today, and the comment in EqualOperation says so. Normalize maps each null to empty in its first line, so that still holds. The comment should move with the logic it explains, as should the one about culture and order, because EqualOperation itself will no longer contain those steps.

Two other comments need attention. The header says that the four private helpers map null to empty and apply lowercasing and trimming; that work will sit in Normalize, so the description has to follow it, and it can mention that the scan relies on ValueMatchRule. The summary of ValueMatchRule should say that the scan uses it, so that someone changing it knows the effect reaches both entry points. The signatures of both public methods stay as they are, and so does the Any check around the loop.

Tests should pin the scan and the single-rule test to each other: for each of the six conditions, with IgnoreCase and Trim on and off, a one-rule list that starts from a null result should find the rule exactly when ValueMatchRule returns true. Beyond that I would cover a null Value with null text, a later match replacing an earlier one, and StopIfTrue ending the scan. The last case is the 'Draft v2' list above, where the first rule must remain the result despite the unrecognised condition after it.

@@ -2,9 +2,10 @@
  * Matching logic for text formatting rules, the same as the shape rule extensions but typed to
  * TextFormatRule and TextFormatCondition. TryGetFormatRule scans an ordered rule list for a piece
  * of text. It keeps the last matching rule, or stops at the first matching rule that has
- * StopIfTrue. ValueMatchRule tests one rule in isolation. The four private helpers map null to
- * empty, apply optional lowercasing and trimming to both sides, then run an equality, IndexOf,
- * StartsWith or EndsWith comparison; the negated conditions invert Equal and Contains.
+ * StopIfTrue. ValueMatchRule tests one rule in isolation, and the scan uses it for every rule it
+ * visits. Normalize maps null to empty and applies optional lowercasing and trimming; the four
+ * comparison helpers pass both sides through it, then run an equality, IndexOf, StartsWith or
+ * EndsWith comparison. The negated conditions invert Equal and Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,11 @@
         {
             if (formatRules.Any())
             {
-                bool match = false;
-
                 foreach (var rule in formatRules)
                 {
                     // A rule is read only through Condition, Value, IgnoreCase, Trim and
                     // StopIfTrue; its styling plays no part in the selection.
-                    switch (rule.Condition)
-                    {
-                        case TextFormatCondition.Equal:
-                            match = EqualOperation(rule.Value, text, rule.IgnoreCase, rule.Trim);
-                            break;
-                        case TextFormatCondition.NotEqual:
-                            match = !EqualOperation(rule.Value, text, rule.IgnoreCase, rule.Trim);
-                            break;
-                        case TextFormatCondition.Contains:
-                            match = ContainsOperation(rule.Value, text, rule.IgnoreCase, rule.Trim);
-                            break;
-                        case TextFormatCondition.ContainsNot:
-                            match = !ContainsOperation(rule.Value, text, rule.IgnoreCase, rule.Trim);
-                            break;
-                        case TextFormatCondition.StartsWith:
-                            match = StartsWithOperation(rule.Value, text, rule.IgnoreCase, rule.Trim);
-                            break;
-                        case TextFormatCondition.EndsWith:
-                            match = EndsWithOperation(rule.Value, text, rule.IgnoreCase, rule.Trim);
-                            break;
-                    }
-
-                    if (match)
+                    if (rule.ValueMatchRule(text))
                     {
                         result = rule;
                         if (rule.StopIfTrue)
@@ -68,7 +45,8 @@
 
         /// <summary>
         /// Tests a single rule with no StopIfTrue handling; a condition outside the six cases
-        /// returns false.
+        /// returns false. TryGetFormatRule asks this method about every rule it visits, so both
+        /// agree on what counts as a match.
         /// </summary>
         public static bool ValueMatchRule(this TextFormatRule rule, string text)
         {
@@ -109,46 +87,42 @@
             return match;
         }
 
-        private static bool EqualOperation(string value, string text, bool ignoreCase, bool trim)
+        /// <summary>
+        /// Prepares one side of a comparison; every helper below applies it to both the text and
+        /// the rule value.
+        /// </summary>
+        private static string Normalize(string input, bool ignoreCase, bool trim)
         {
             // Null text or Value becomes empty, so Equal between a null Value and empty text is
             // true.
-            var actual = text ?? string.Empty;
-            var expected = value ?? string.Empty;
+            var normalized = input ?? string.Empty;
 
-            // Lowercasing uses the current culture and happens before trimming; both steps change
-            // both sides.
+            // Lowercasing uses the current culture and happens before trimming.
             if (ignoreCase)
             {
-                actual = actual.ToLower();
-                expected = expected.ToLower();
+                normalized = normalized.ToLower();
             }
 
             if (trim)
             {
-                actual = actual.Trim();
-                expected = expected.Trim();
+                normalized = normalized.Trim();
             }
+
+            return normalized;
+        }
+
+        private static bool EqualOperation(string value, string text, bool ignoreCase, bool trim)
+        {
+            var actual = Normalize(text, ignoreCase, trim);
+            var expected = Normalize(value, ignoreCase, trim);
 
             return (actual == expected);
         }
 
         private static bool ContainsOperation(string value, string text, bool ignoreCase, bool trim)
         {
-            var actual = text ?? string.Empty;
-            var expected = value ?? string.Empty;
-
-            if (ignoreCase)
-            {
-                actual = actual.ToLower();
-                expected = expected.ToLower();
-            }
-
-            if (trim)
-            {
-                actual = actual.Trim();
-                expected = expected.Trim();
-            }
+            var actual = Normalize(text, ignoreCase, trim);
+            var expected = Normalize(value, ignoreCase, trim);
 
             // An empty expected string is found at index 0, so an empty Value matches Contains for
             // every text and never matches ContainsNot.
@@ -157,20 +131,8 @@
 
         private static bool StartsWithOperation(string value, string text, bool ignoreCase, bool trim)
         {
-            var actual = text ?? string.Empty;
-            var expected = value ?? string.Empty;
-
-            if (ignoreCase)
-            {
-                actual = actual.ToLower();
-                expected = expected.ToLower();
-            }
-
-            if (trim)
-            {
-                actual = actual.Trim();
-                expected = expected.Trim();
-            }
+            var actual = Normalize(text, ignoreCase, trim);
+            var expected = Normalize(value, ignoreCase, trim);
 
             // Culture-sensitive prefix test. With trim set, leading spaces in the text are
             // dropped, so '  Note: x' starts with 'note' only when IgnoreCase is also set.
@@ -179,20 +141,8 @@
 
         private static bool EndsWithOperation(string value, string text, bool ignoreCase, bool trim)
         {
-            var actual = text ?? string.Empty;
-            var expected = value ?? string.Empty;
-
-            if (ignoreCase)
-            {
-                actual = actual.ToLower();
-                expected = expected.ToLower();
-            }
-
-            if (trim)
-            {
-                actual = actual.Trim();
-                expected = expected.Trim();
-            }
+            var actual = Normalize(text, ignoreCase, trim);
+            var expected = Normalize(value, ignoreCase, trim);
 
             // Culture-sensitive suffix test; an empty expected string matches any text.
             return actual.EndsWith(expected);
